When a bonus rush starts, every worker is created in a single frame and the start sound is requested once per worker in that same frame. The walk delays also wrap around, so in a larger rush the tenth worker may set off before the first, and several share a slot. Workers should instead come out one after another in order, each with its own sound, with object creation spread over time. Rushes of up to nine workers should keep their present walk timing, and larger ones should not push the last walk start later than today's latest slot.

The spawn step does everything at once. Its loop runs over all the tiles from the puzzle manager, and each pass creates a GameObject, places it at the left or right spawn point, registers it in mWorkers, adds a RushWoodstock, wires up three callbacks, calls GoTo and plays SE_WOODSTOCK01. Nothing in the loop yields, so a rush of thirty tiles means thirty objects, thirty components and thirty sound requests in one frame. The cost lands at the moment the celebration begins, where a hitch is easiest to notice.

The sound is the most audible part. Every call passes the same index, the same second argument 0 and the same volume, all in the same frame. Whether those calls stack or cut each other off depends on the sound manager, but either way the player probably hears one burst rather than a series of arrivals. A sound per worker only makes sense if the workers arrive at different times.

The stagger that exists today lives only in the walk delay, 0.2f * ((i+1)%10) plus a random part of up to 0.5. The modulo keeps large rushes from dragging on, but it does so by wrapping. Index 8 gets a base of 1.8 seconds and index 9 gets 0, which is less than the 0.2 that index 0 gets. From there the slots repeat, so index 10 shares 0.2 with index 0. The order in which workers set off therefore stops following seqNo once there are ten or more.

I want the pacing to come from when a worker is sent out, not from a delay handed to a worker that already exists. The spawn step should only decide who goes: tile, sequence number and the forced vertical wave flag. A separate step then creates each worker when its turn comes. All the decisions that depend on forceWaveVNo and rallyEvent stay in the loop, where those locals live, and the queued WorkerObject carries the results forward.

A new state, RUSH_LAUNCH, sits between RUSH_SPAWN and RUSH_WAIT. I considered folding the launching into the wait state, but waiting is about mWorkers becoming empty, and during launch that dictionary can be empty while workers are still queued: an early worker could finish before the next one leaves. With its own state, the machine only reaches RUSH_WAIT once the queue is drained, and the meaning of waiting does not change. Staying in RUSH_SPAWN over several frames is no better, because that step fetches the tiles and would need a flag to avoid doing so again.

A coroutine would be another way to pace this in Unity, but the class is already driven by Update through a switch on the state, with timers lowered by Time.deltaTime. A second mechanism alongside it would be harder to follow. A timer and a queue fit what is there, and since the timer uses deltaTime, a time scale of zero also stops further launches.

For the interval I start from the existing 0.2 seconds. Each worker now gets the same walk delay of 0.2 plus the random part, and worker i is launched 0.2 * i seconds into the launch. The sum is 0.2 * (i+1) plus the random part, which matches the present formula for indices 0 to 8. Small rushes therefore keep their rhythm, apart from frame rounding and probably one frame for the state change.

Larger rushes need a bound, because a plain 0.2 per worker would make thirty workers take almost six seconds to leave. I cap the time between the first and last launch at 1.6 seconds. With the fixed 0.2 added, the last base walk start falls at 1.8 seconds, which is the largest base delay the present formula can produce. The interval is the smaller of 0.2 and 1.6 divided by the worker count minus one. Nine workers give exactly 0.2, and the interval only shrinks from ten upward.

Take three tiles. Today the bases are 0.2, 0.4 and 0.6, and all three objects and sounds happen together. Under the new lines the workers are launched at 0, 0.2 and 0.4 seconds, each with a base walk delay of 0.2, so the walks still begin at 0.2, 0.4 and 0.6 before the random part. The difference is that each object and its sound turn up at its own time.

Take thirty tiles. Today index 9 has a base of 0 and so do indices 19 and 29, while indices 0, 10 and 20 all share 0.2. Under the new lines the interval is 1.6 / 29, roughly 0.055 seconds. Index 9 is launched at about 0.5 seconds with its walk base at about 0.7, and index 29 is launched at 1.6 with its walk base at 1.8. The random part can still let neighbours overtake each other on the walk, which keeps the crowd lively, but launches and sounds follow the sequence.

The launch step uses a loop rather than sending at most one worker per frame. If a frame runs long, or if the interval is shorter than a frame, every worker that is due goes out and the schedule holds. The timer has the interval added to it instead of being reset, so the remainder carries over and rounding does not accumulate. A single worker is a special case for the division, so the count is checked first. With no tiles the queue is empty and the machine still returns to NONE, as it does now.

Some things have to stay as they are. Side selection by parity, the walk target formula, the parent anchor and the callbacks move into the launch unchanged. Registration in mWorkers now happens when the object exists, since the object is the key, and it still happens before GoTo is called. mFlyCount is reset before the first launch, so early arrivals can count up while later workers are still leaving without being wiped. Tiles are still chosen in one go, so a tile can change before its worker sets off, but that gap already exists because today's walks may wait well over a second.

From outside nothing needs to change. The puzzle manager creates the object named ClearBonusEffect and is unaffected by one more private state. The machine is never in NONE while workers are queued, so code that treats any other state as busy keeps working. A caller that watches closely sees workers appear gradually instead of all standing at the spawn points from the first frame.

A test should pin a few points. With three tiles, one worker exists after the first launch step and three after 0.4 seconds. With thirty, launches follow seqNo and finish 1.6 seconds after the first, give or take a frame. One long frame should release everyone who is due and no one else. RUSH_WAIT must not be entered while the queue holds anyone, even if mWorkers is momentarily empty. An empty tile array should end in NONE without creating an object or playing a sound.

@@ -1,7 +1,8 @@
 /*
  * Runs a bonus sequence in which little flying workers each pick a puzzle tile and turn it into a
  * wave tile. Rush stores a count and starts the state machine, and Update then moves it through
- * spawn, wait and end. The spawn step creates one worker per tile returned by the puzzle manager.
+ * spawn, launch, wait and end. The spawn step queues one worker per tile returned by the puzzle
+ * manager, and the launch step then creates them one after another and sends them out in order.
  * Each worker's RushWoodstock callbacks chain a walk, a flight to its tile, the tile change and
  * the worker's disappearance. The dictionary of live workers is the shared state: waiting lasts
  * until it is empty, and a short timer then returns the machine to NONE. Init and SetAnchors must
@@ -17,6 +18,7 @@
 	{
 		NONE = 0,
 		RUSH_SPAWN,
+		RUSH_LAUNCH,
 		RUSH_WAIT,
 		RUSH_END,
 	}
@@ -44,10 +46,26 @@
 	/// </summary>
 	private float mRunshWaitTimer = 0.0f;
 
+	/// <summary>
+	/// Workers leave LAUNCH_INTERVAL seconds apart, but the first and last launch are never more
+	/// than LAUNCH_SPAN_MAX apart, so a rush of more than nine workers uses a shorter interval.
+	/// </summary>
+	private const float LAUNCH_INTERVAL = 0.2f;
+	private const float LAUNCH_SPAN_MAX = 1.6f;
+	private float mLaunchInterval = LAUNCH_INTERVAL;
+	/// <summary>
+	/// Seconds until the next worker is due; zero or less means it leaves now.
+	/// </summary>
+	private float mLaunchTimer = 0.0f;
+	/// <summary>
+	/// Workers that have a tile but are not on stage yet, in seqNo order.
+	/// </summary>
+	private Queue<WorkerObject> mLaunchQueue = new Queue<WorkerObject>();
+
 	// 自律して動く個体群
 	class WorkerObject
 	{
-		public GameObject gameObject;
+		public GameObject gameObject;	// 出発するまでは null
 		public PuzzleTile tile;
 		public int seqNo;	// 出力順
 
@@ -98,6 +116,9 @@
 			break;
 		case STATE.RUSH_SPAWN:
 			this.stateRushSpawn();
+			break;
+		case STATE.RUSH_LAUNCH:
+			this.stateRushLaunch();
 			break;
 		case STATE.RUSH_WAIT:
 			this.stateRushWait();
@@ -120,53 +141,17 @@
 
 		for (int i = 0; i < tiles.Length; ++i) {
 			PuzzleTile tile = tiles [i];
-			GameObject parent = this.mAnchorB;
-
-			float forceX = 1.0f;
-			Vector3 startPos = Vector3.zero;
-			// Even indices start on the left with forceX 1, and odd indices start on the right
-			// with -1.
-			bool even = ((i % 2) == 0);
-			if (even) {
-				forceX = 1.0f;
-				startPos = mSpawnL.transform.position;
-			} else {
-				forceX = -1.0f;
-				startPos = mSpawnR.transform.position;
-			}
-			GameObject workerObject = Util.CreateGameObject("Worker", parent);
-			workerObject.transform.position = startPos;
-
 			WorkerObject workerO = new WorkerObject();
-			workerO.gameObject = workerObject;
 			workerO.tile = tile;
 			workerO.seqNo = i;
 			if (rallyEvent){
 				if (i == forceWaveVNo) workerO.mForceWaveV = true;
 			}
-			mWorkers.Add(workerObject, workerO);
-
-			RushWoodstock rwo = workerObject.AddComponent<RushWoodstock>();
-			rwo.onGoToFinish 		= WorkerOnGoToFinish;
-			rwo.onFlyToFinish 		= WorkerOnFlyToFinish;
-			rwo.onDisapperFinish 	= WorkerOnDisapperFinish;
-			
-			float goSpeedX = 1.0f;
-
-			// The base delay cycles with the index: i = 0 gives 0.2 s, i = 8 gives 1.8 s and i = 9
-			// gives 0, each plus up to 0.5 s at random.
-			float goToDelay = 0.2f * (float)((i+1)%10) + Random.Range(0.0f, 0.5f);
-			// (i+1)/2 pairs neighbours on opposite sides: i = 1 targets x 25 and i = 2 targets x
-			// -25. The pattern repeats every 20 pairs.
-			Vector3 goToVector = new Vector3((((i+1) / 2) % 20) * 25.0f * -1.0f * forceX, workerObject.transform.localPosition.y, -5.0f);
-
-			rwo.GoTo(goToVector, goSpeedX, goToDelay);
-			
-			mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_WOODSTOCK01, 0, 1f);
+			mLaunchQueue.Enqueue(workerO);
 		}
 		
 		// With no tiles there is nothing to wait for, so the machine goes straight back to idle.
-		if (mWorkers.Count < 1) {
+		if (mLaunchQueue.Count < 1) {
 			// ウッドストックがないので終了
 			this.mState.Change(STATE.NONE);
 			return;
@@ -174,7 +159,76 @@
 		
 		mFlyCount = 0;
 		mRunshWaitTimer = 2.0f;
+		mLaunchInterval = LAUNCH_INTERVAL;
+		if (mLaunchQueue.Count > 1) {
+			mLaunchInterval = Mathf.Min(LAUNCH_INTERVAL, LAUNCH_SPAN_MAX / (float)(mLaunchQueue.Count - 1));
+		}
+		mLaunchTimer = 0.0f;
+		this.mState.Change(STATE.RUSH_LAUNCH);
+	}
+
+	/// <summary>
+	/// Sends out every worker that is due. After a long frame that can be more than one, which
+	/// keeps the launch on schedule.
+	/// </summary>
+	void stateRushLaunch()
+	{
+		mLaunchTimer -= Time.deltaTime;
+		while (mLaunchQueue.Count > 0 && mLaunchTimer <= 0.0f) {
+			LaunchWorker(mLaunchQueue.Dequeue());
+			mLaunchTimer += mLaunchInterval;
+		}
+
+		if (mLaunchQueue.Count > 0) {
+			// 全員が出発するまで待機には移らない
+			return;
+		}
 		this.mState.Change(STATE.RUSH_WAIT);
+	}
+
+	/// <summary>
+	/// Creates the worker's object at its spawn point, registers it and starts its walk.
+	/// </summary>
+	void LaunchWorker(WorkerObject workerO)
+	{
+		int i = workerO.seqNo;
+		GameObject parent = this.mAnchorB;
+
+		float forceX = 1.0f;
+		Vector3 startPos = Vector3.zero;
+		// Even indices start on the left with forceX 1, and odd indices start on the right
+		// with -1.
+		bool even = ((i % 2) == 0);
+		if (even) {
+			forceX = 1.0f;
+			startPos = mSpawnL.transform.position;
+		} else {
+			forceX = -1.0f;
+			startPos = mSpawnR.transform.position;
+		}
+		GameObject workerObject = Util.CreateGameObject("Worker", parent);
+		workerObject.transform.position = startPos;
+
+		workerO.gameObject = workerObject;
+		mWorkers.Add(workerObject, workerO);
+
+		RushWoodstock rwo = workerObject.AddComponent<RushWoodstock>();
+		rwo.onGoToFinish 		= WorkerOnGoToFinish;
+		rwo.onFlyToFinish 		= WorkerOnFlyToFinish;
+		rwo.onDisapperFinish 	= WorkerOnDisapperFinish;
+
+		float goSpeedX = 1.0f;
+
+		// The launch interval already staggers the workers, so the base delay is 0.2 s for all of
+		// them, plus up to 0.5 s at random.
+		float goToDelay = 0.2f + Random.Range(0.0f, 0.5f);
+		// (i+1)/2 pairs neighbours on opposite sides: i = 1 targets x 25 and i = 2 targets x
+		// -25. The pattern repeats every 20 pairs.
+		Vector3 goToVector = new Vector3((((i+1) / 2) % 20) * 25.0f * -1.0f * forceX, workerObject.transform.localPosition.y, -5.0f);
+
+		rwo.GoTo(goToVector, goSpeedX, goToDelay);
+
+		mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_WOODSTOCK01, 0, 1f);
 	}
 	
 	void WorkerOnGoToFinish(RushWoodstock sender)
